Event forwarding can be switched on for an object but never switched off. Once `EventTriggerObject.Register` has hooked a target's events, every later raise keeps reaching `EventExecuteAction` for as long as the target lives. The only way to stop it is to null the callback, and that silences every target at once. Handlers also pile up if the same object is registered again.

I want a way to detach everything a trigger attached to one given object, and to ask whether an object is currently registered. The detach should report how many handlers it removed. Objects that are never detached should behave exactly as today.

Today `Register` walks `target.GetType().GetEvents()`. For each event it builds an `EventExecuteEventObject`, turns its `EventExecuteEvent` method into a delegate of the event's handler type, and passes that delegate to `eventInfo.AddEventHandler`. After that the delegate is a local that goes out of scope. The trigger keeps no record of it, and `EventExecuteEventObject` only holds the `EventInfo` and the owning trigger. Nothing ever calls `RemoveEventHandler`, and nothing could: removing a handler needs a delegate equal to the one that was added, built on the same `EventExecuteEventObject`, and the trigger no longer has that object.

This matters because a trigger is a long-lived funnel. One `EventExecuteAction` serves every target registered on it. When a caller is done with one object, the choices are to leave it wired, so its raises keep arriving, or to null `EventExecuteAction`, which silences all the others too. Calling `Register` twice on the same object is also easy to do by accident, and it doubles every forwarded raise with no way to back out.

The fix follows from that cause: remember each handler at the moment it is attached. `EventExecuteEventObject` already exists once per subscription and already carries the `EventInfo`, so it is the natural record. I give it two more properties, `Target` and `Handler`, and keep a private list of these objects on the trigger. A separate dictionary keyed by target would be tidier for lookups, but `Dictionary<object, …>` goes through the target's own `Equals` and `GetHashCode`. Those may be overridden, and two equal-but-distinct objects would then share a bucket. Subscriptions belong to a specific instance, so I match with `ReferenceEquals` while scanning a list. The number of registrations is small, so the linear scan costs nothing worth worrying about.

In `Register`, I store the handler and add the record only after `AddEventHandler` returns. That ordering matters for the documented failure mode. When an event's delegate does not have the (object, EventArgs-compatible) shape, `Delegate.CreateDelegate` throws and the loop aborts. The events handled before that point stay subscribed, as they do today. Now they are also recorded, so `Unregister` can take them back off. The event that failed is never recorded, because it was never attached. I extend the existing comment above `CreateDelegate` to say this.

`Unregister(object target)` walks the list from the end so it can `RemoveAt` while iterating. For each record whose `Target` is the same reference, it calls `registration.EventInfo.RemoveEventHandler(target, registration.Handler)`, drops the record and counts it. It returns that count. Returning an int rather than void is cheap, and it lets a caller see both "was not registered" (0) and "was registered twice" (twice the number of events). `IsRegistered` is the matching query. It is a plain scan with the same reference test.

If the same object is registered twice, each `Register` call adds its own distinct delegates. `Unregister` removes every record for that target, so one call fully detaches it. I think that is the least surprising meaning of "unregister this object". Passing null to `Unregister` returns 0, because `Register(null)` already throws on `GetType()`, so no record ever has a null `Target`. For a static event, `AddEventHandler` ignores the target, and `RemoveEventHandler` with the same arguments does the same, so those subscriptions are undone too.

One behavioural consequence has to be stated honestly. Until now the reference ran only from the target to the trigger, through the handler's target object. With the list, the trigger also holds each registered target strongly until it is unregistered. A trigger that outlives its targets will therefore keep them alive. I note this in the `Unregister` doc comment, and also in the header comment that describes how the class works, so callers know that `Unregister` is how to release them. Weak references would avoid this, but they would complicate removal: a collected target cannot be passed to `RemoveEventHandler`. That is out of scope for a small option.

I deliberately leave `EventTrigger` set on a record after it is removed. `EventExecuteEvent` dereferences `EventTrigger` without a null check. If another thread is in the middle of raising the event while we detach, clearing it would turn a late delivery into a `NullReferenceException`. A late callback is the better failure.

Everything existing stays as it is. `Bind`, both `DynamicInvoke` overloads and `_eventFieldDic` are untouched, and `EventExecuteEventObject` only gains properties, so code that constructs it directly still compiles. In the existing usage, `BindMethodHelper` registers an instance and the test registers `shapes` and then raises `Moved` through `DynamicInvoke`. Both keep working the same way, because `Register`'s signature and subscription behaviour are unchanged.

Take a concrete example. Suppose `Shapes` has a single field-like event `Moved` of type `EventHandler<Point>`. After `trigger.Register(shapes)`, a `DynamicInvoke(shapes, "Moved", shapes, new Point { X = 9 })` adds "Moved:9" to the forwarded list, both today and afterwards. `trigger.IsRegistered(shapes)` returns true. `trigger.Unregister(shapes)` returns 1. After that, the same `DynamicInvoke` finds the `Moved` field null and returns early, so nothing new is forwarded. With two `Register` calls, `Unregister` returns 2, and a raise beforehand would have forwarded twice.

A test should pin several things down. Raises stop reaching `EventExecuteAction` after `Unregister`. The return count equals the number of events times the number of `Register` calls. `IsRegistered` flips from true to false. A second `Unregister` returns 0. Unregistering one target leaves another target on the same trigger still forwarding. A partially failed `Register`, on a type with one incompatible event listed after a compatible one, can still be fully undone.

@@ -4,7 +4,8 @@
  * creates an EventExecuteEventObject whose EventExecuteEvent method becomes the actual handler
  * delegate. EventExecuteEvent calls back into the owning trigger. DynamicInvoke works the other
  * way: it raises an event on a target by reading the delegate field that shares the event's name,
- * caching that FieldInfo by name.
+ * caching that FieldInfo by name. Every handler Register attaches is remembered together with its
+ * target, so Unregister can detach all of them again; until then the trigger keeps the target alive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private Dictionary<string, FieldInfo> _eventFieldDic =
             new Dictionary<string, FieldInfo>();
+
+        private readonly List<EventExecuteEventObject> _registrations =
+            new List<EventExecuteEventObject>();
 
         /// <summary>
         /// Calls the callback for every event. Only events backed by a same-named field end up
@@ -54,12 +58,57 @@
                 var eventExecuteEventObject = new EventExecuteEventObject();
                 eventExecuteEventObject.EventInfo = eventInfo;
                 eventExecuteEventObject.EventTrigger = this;
+                eventExecuteEventObject.Target = target;
                 // Binding works when the event's delegate takes (object, X) and X is assignable to
                 // EventArgs. Any other delegate shape makes CreateDelegate throw, which aborts the
-                // remaining registrations.
+                // remaining registrations. Handlers attached before that point stay recorded and
+                // are still removed by Unregister.
                 var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, eventExecuteEventObject, eventExecuteEventObject.GetType().GetMethod("EventExecuteEvent"));
                 eventInfo.AddEventHandler(target, handler);
+                eventExecuteEventObject.Handler = handler;
+                _registrations.Add(eventExecuteEventObject);
             }
+        }
+
+        /// <summary>
+        /// Removes every handler that Register attached to the given target, matching the target
+        /// by reference, and releases the trigger's hold on it. Returns how many handlers were
+        /// removed; 0 when the target is not registered.
+        /// </summary>
+        public int Unregister(object target)
+        {
+            var removed = 0;
+            for (var i = _registrations.Count - 1; i >= 0; i--)
+            {
+                var registration = _registrations[i];
+                if (!ReferenceEquals(registration.Target, target))
+                {
+                    continue;
+                }
+
+                registration.EventInfo.RemoveEventHandler(target, registration.Handler);
+                _registrations.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true while at least one handler attached by Register to this exact target is
+        /// still in place.
+        /// </summary>
+        public bool IsRegistered(object target)
+        {
+            foreach (var registration in _registrations)
+            {
+                if (ReferenceEquals(registration.Target, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DynamicInvoke(object target, EventInfo eventInfo, object sender, object obj)
@@ -109,6 +158,16 @@
         public EventInfo EventInfo { get; set; }
 
         /// <summary>
+        /// The object whose event this handler is attached to.
+        /// </summary>
+        public object Target { get; set; }
+
+        /// <summary>
+        /// The delegate passed to AddEventHandler, needed to remove it again.
+        /// </summary>
+        public Delegate Handler { get; set; }
+
+        /// <summary>
         /// EventTrigger must be set before the event fires, or this throws.
         /// </summary>
         public void EventExecuteEvent(object sender, EventArgs e)
